The period tests stop at two periods and only ever delete the newest one. Nobody checks that adding a third period closes only the latest period and leaves the earlier closed one alone. Nobody checks that previous and next lookups step one period at a time across a longer chain. Nobody checks that the oldest period becomes deletable once it is no longer logged in, though the deletion rule's own test name promises it, or that deleting the oldest period keeps the later period's sales and receipts. These cases are where period bookkeeping breaks first, so they should be covered.

The test class works against the logged-in company. Every test starts with one open period, whose id is kept in `first`. `AddPeriod` saves a new period and passes `dal.GetLatestFinPeriod(company)` as the period to close, then checks that the save succeeded. Everything else builds on that helper: closing and renaming, the previous, next and latest lookups, the name rules, the deletion check, and deleting a period together with its sales and receipts.

Every chain the tests build has either two or three periods. The three-period chain appears only in the deletion-check test, and it only asks `ValidateBeforeDelete`. So close-and-rename has only been shown when the period being closed is the very first one. A save that closed the wrong period, reclosed the oldest one, or renamed every open-looking name would still pass. The test that adds the second period cannot tell "close the latest" apart from "close the first".

I want a test that adds a second period and then a third. Afterwards the first period should still read "2024 - 2025" ending 2025-03-31. The second should become "2025 - 2026" ending 2026-03-31, by the same rule the existing test states: the previous period ends the day before the new start, and its name goes from the open form to a year range. The edit list should run third, second, first, matching the existing "newest first" comment. The latest period should be the third, and `FinPeriodsCount` should be 3.

The same test walks the lookups across the chain. `GetPreviousFinPeriod` for 2026-04-01 should give the second period, and for 2025-04-01 still the first. `GetNextFinPeriod` for 2025-03-31 gives the second, for 2026-03-31 the third, and for 2026-04-01 nothing. That last case mirrors the existing two-period check that nothing comes after a period's own start. Put together, these show the lookups return the neighbouring period rather than the oldest or newest one.

The deletion rule needs a closer look. The test `OnlyTheOldestOrNewestPeriodThatIsNotLoggedInMayBeDeleted` builds three periods. It asserts that the first is refused, the second is refused and the third passes. But the first is refused because it is logged in, so the "oldest may be deleted" half of the name is never exercised. A rule that only ever allowed the newest period would pass that test unchanged. I will extend the same test by logging in to the third period. Then the first is the oldest period that is not logged in and must pass. The second still lies between two others and must fail. The third must now fail because it is logged in. That one switch checks both halves of the rule, and it shows the logged-in guard moves with the login.

Logging in means assigning `CommonProperties.LoginInfo.LoggedInFinPeriod`. The delete test already does this twice with `dal.GetDetailModel(...)`, and the new cases need it several more times. I will add a small instance helper that takes a period id and makes it the logged-in period. The existing delete test will use it for both of its switches, so the file has one way of doing this. It has to be an instance method, not static like `Sale`, because it needs the `dal` field. The tests still change the shared login exactly as before. I am not adding any restore logic: the comment on `company` and `first` says `TestDatabase` sets up the login for each test instance, so a test that leaves a different period logged in probably does not leak into the next test.

The biggest gap is deleting the oldest period. The existing delete test removes the newest period. It shows the second period's invoice and receipt go away and the balance is recalculated to 1000 instead of 1100. The opposite direction is not covered. Deleting the first period while the second is logged in must remove only invoice 1 and must keep invoice 2 and the receipt that were booked in the second period. A delete that matched transactions by date range, or simply wiped everything older than the latest period, would behave differently here. So would a delete that cascaded through the wrong key.

The new test mirrors the existing one. It saves customer Asha and a 1000 sale in the first period, then adds the second period. It logs in to the second period and books a 400 sale and a 300 receipt there, and it stays logged in. It first asserts that `ValidateBeforeDelete(first)` passes, since the oldest period is not logged in. Then it deletes the first period and expects success. After that, `GetDetailModel(first)` is null, the latest period is the second, and `FinPeriodsCount` is 1. The invoice list reads exactly `{ 2 }`, and exactly one receipt remains, with receipt number 1.

In example values: under the present file, the only deletion case starts with invoices 1 and 2 and one receipt, removes period two, and ends with invoices `{ 1 }`, no receipts and a balance of 1000. With the new case, the same starting data loses period one instead and should end with invoices `{ 2 }` and the single receipt numbered 1.

I am deliberately not asserting Asha's balance in the oldest-period case. The existing test pins the newest-period recalculation at 1000. But whether the balance after losing the first period is 400 - 300 = 100, or something that carries an opening figure forward, is probably a policy of the balance recalculation that these tests do not describe. Asserting a guessed number would create a false failure or lock in the wrong behaviour. The invoice and receipt survival is the part the class comment actually promises.

There are some details to get right. `SaleInvoiceDAL().GetEditList()` might be filtered by the logged-in period. In the new test the second period is logged in, so the expected `{ 2 }` holds whether or not such a filter exists. That is why I keep the second period logged in there. For the receipt, I use `Assert.Single` on `db.tblReceipts` and compare `ReceiptNo` with 1. I avoid comparing `Amount` sequences, because the exact numeric type, nullable or not, of that column would make a typed array comparison fragile. The receipt number is enough to tell the surviving receipt apart.

I also need to keep what already exists intact. No assertion is dropped or loosened. In the delete test, the two direct assignments become calls to the helper with the same ids, `second` and then `first`, so that test behaves as before. The comment there about restoring the first period stays true. The three-period deletion test gains lines only after its existing three assertions, so its original checks still run with the first period logged in.

The header comment currently says "The delete test therefore assigns that period before creating each batch and restores the first period before deleting". With two delete tests, and one of them deliberately leaving the second period logged in, that sentence stops being accurate. I will reword it to say the delete tests log in to a period before each batch and keep a surviving period logged in when they delete. I will also mention the three-period chain alongside the two-period lookups.

@@ -1,10 +1,12 @@
 /*
  * Tests FinPeriodDAL on the logged-in company. Adding a period after the latest one closes and
- * renames the open period, and the tests cover the lookups for previous, next and latest periods.
+ * renames the open period, and the tests cover the lookups for previous, next and latest periods,
+ * both with two periods and along a chain of three where only the latest one is closed.
  * They also check the name rules, which periods may be deleted, and how deleting a period removes
  * its transactions and resets balances. New sales and receipts belong to whichever period is set
- * in CommonProperties.LoginInfo.LoggedInFinPeriod. The delete test therefore assigns that period
- * before creating each batch and restores the first period before deleting.
+ * in CommonProperties.LoginInfo.LoggedInFinPeriod. The delete tests therefore log in to a period
+ * before creating each batch and keep a period that survives logged in when they delete, which is
+ * the first period when the newest is deleted and the second when the oldest is deleted.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,28 @@
         }
 
         [Fact]
+        public void AddingAThirdPeriodClosesOnlyTheLatestOne()
+        {
+            // The third save closes the second period, not the first. The first keeps the name and
+            // end date it got when the second period was added.
+            long second = AddPeriod("2025 - *", new DateTime(2025, 4, 1));
+            long third = AddPeriod("2026 - *", new DateTime(2026, 4, 1));
+            var oldest = dal.GetDetailModel(first);
+            var middle = dal.GetDetailModel(second);
+            Assert.Equal(("2024 - 2025", (DateTime?)new DateTime(2025, 3, 31)), (oldest.FinPeriodName, oldest.FinPeriodTo));
+            Assert.Equal(("2025 - 2026", (DateTime?)new DateTime(2026, 3, 31)), (middle.FinPeriodName, middle.FinPeriodTo));
+            Assert.Equal(new[] { third, second, first }, dal.GetEditList(company).Select(r => r.FinPeriodID));
+            Assert.Equal(third, dal.GetLatestFinPeriod(company).FinPeriodID);
+            Assert.Equal(3, FinPeriodDAL.FinPeriodsCount(company));
+            // The lookups step one period at a time rather than jumping to the oldest or newest.
+            Assert.Equal(second, dal.GetPreviousFinPeriod(company, new DateTime(2026, 4, 1)).FinPeriodID);
+            Assert.Equal(first, dal.GetPreviousFinPeriod(company, new DateTime(2025, 4, 1)).FinPeriodID);
+            Assert.Equal(second, dal.GetNextFinPeriod(company, new DateTime(2025, 3, 31)).FinPeriodID);
+            Assert.Equal(third, dal.GetNextFinPeriod(company, new DateTime(2026, 3, 31)).FinPeriodID);
+            Assert.Null(dal.GetNextFinPeriod(company, new DateTime(2026, 4, 1)));
+        }
+
+        [Fact]
         public void NamesAreUniqueWithinACompanyOnly()
         {
             // The other company gets its own first period, named from 2024 like the logged-in one.
@@ -88,6 +112,13 @@
             Assert.False(dal.ValidateBeforeDelete(first).IsValidForDelete);
             Assert.False(dal.ValidateBeforeDelete(second).IsValidForDelete);
             Assert.True(dal.ValidateBeforeDelete(third).IsValidForDelete);
+            // Logging in to the newest period turns the check around. The first is now the oldest
+            // period that is not logged in and passes, the second still lies between two others,
+            // and the third is refused because it is logged in.
+            LogInTo(third);
+            Assert.True(dal.ValidateBeforeDelete(first).IsValidForDelete);
+            Assert.False(dal.ValidateBeforeDelete(second).IsValidForDelete);
+            Assert.False(dal.ValidateBeforeDelete(third).IsValidForDelete);
         }
 
         [Fact]
@@ -99,11 +130,11 @@
             long second = AddPeriod("2025 - *", new DateTime(2025, 4, 1));
             // Switching the logged-in period makes the next sale and receipt belong to the second
             // period.
-            CommonProperties.LoginInfo.LoggedInFinPeriod = dal.GetDetailModel(second);
+            LogInTo(second);
             Sale(2, asha, 400);
             new ReceiptDAL().SaveNewRecord(new tblReceipt { ReceiptNo = 1, ReceiptDate = new DateTime(2025, 5, 1), CustomerID = asha, Amount = 300 });
             // The first period is restored because a logged-in period cannot be deleted.
-            CommonProperties.LoginInfo.LoggedInFinPeriod = dal.GetDetailModel(first);
+            LogInTo(first);
 
             // After the delete, only invoice 1 from the first period remains and every receipt is
             // gone. The recalculated balance is 1000, not 1000 + 400 - 300 = 1100.
@@ -115,6 +146,31 @@
             Assert.Equal(1000, customers.GetCustomerBalance(asha));
         }
 
+        [Fact]
+        public void DeletingTheOldestPeriodKeepsTheLaterPeriodsSalesAndReceipts()
+        {
+            var customers = new CustomerDAL();
+            long asha = customers.SaveNewRecord(new tblCustomer { CustomerName = "Asha", CityID = 1 }).PrimeKeyValue;
+            Sale(1, asha, 1000);
+            long second = AddPeriod("2025 - *", new DateTime(2025, 4, 1));
+            LogInTo(second);
+            Sale(2, asha, 400);
+            new ReceiptDAL().SaveNewRecord(new tblReceipt { ReceiptNo = 1, ReceiptDate = new DateTime(2025, 5, 1), CustomerID = asha, Amount = 300 });
+            // The second period stays logged in, which leaves the first as the oldest period that
+            // is not logged in.
+            Assert.True(dal.ValidateBeforeDelete(first).IsValidForDelete);
+
+            // Only invoice 1 belonged to the first period. Invoice 2 and the receipt were booked in
+            // the second period and must survive the delete.
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(first).ExecutionResult);
+            Assert.Null(dal.GetDetailModel(first));
+            Assert.Equal(second, dal.GetLatestFinPeriod(company).FinPeriodID);
+            Assert.Equal(1, FinPeriodDAL.FinPeriodsCount(company));
+            Assert.Equal(new[] { 2L }, new SaleInvoiceDAL().GetEditList().Select(r => r.InvoiceNo));
+            using (var db = new dbBillerEntities())
+                Assert.Equal(1, Assert.Single(db.tblReceipts).ReceiptNo);
+        }
+
         /// <summary>
         /// Saves an invoice dated today through SaleInvoiceDAL, so it lands in whichever period is
         /// logged in at the time.
@@ -123,5 +179,14 @@
         {
             new SaleInvoiceDAL().SaveNewRecord(NewSale(invoiceNo, customerID, DateTime.Today, netAmt));
         }
+
+        /// <summary>
+        /// Makes the given period the logged-in one, so new sales and receipts belong to it and the
+        /// delete check treats it as logged in.
+        /// </summary>
+        void LogInTo(long finPeriodID)
+        {
+            CommonProperties.LoginInfo.LoggedInFinPeriod = dal.GetDetailModel(finPeriodID);
+        }
     }
 }
